A ghost hangs on to a deadnaut forever once it starts following one. It only picks up deadnauts that are alive, visible and within 3 units, but after that it keeps its FollowActivity until that deadnaut dies or is destroyed. A ghost spawned in a side room can therefore trail a squad member across the whole map. Each new first-sighting call also starts one more endless follow loop. Ghosts should stop chasing a deadnaut that has stayed far away or out of sight for a while, then look for someone nearby again. Only one loop per ghost should drive this.

The follow behaviour sits in DoFollowDeadnaut, an endless `while (true)` coroutine that wakes every half second. It clears its target only when `IsNullOrDestroyed(deadnautToFollow) || deadnautToFollow.IsDead` holds. When it has no target, it builds a query over `EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>()` that keeps living deadnauts within 3.0 units which `location.AreWorldPointsVisible` reports as visible, and it takes the closest one. Once it has a target, it adds a FollowActivity whenever none is being performed. Distance and visibility are checked only when a target is acquired. Nothing checks them again while the ghost is following.

That asymmetry is the weakness. Acquiring a target is deliberately local and needs line of sight, so the intent is clearly that a ghost drifts after someone who comes close to it. Keeping a target, though, is unconditional. Take a deadnaut standing 2.5 units from the ghost in plain view. Both the present code and the new code pick it up. Now say that deadnaut walks to a room 10 units away. Under the present lines the FollowActivity stays, and the ghost keeps trailing it for as long as it lives. With the new lines each half-second pass in which the deadnaut is beyond reach or hidden adds 0.5 to a counter. After the sixth such pass the counter reaches 3.0, which satisfies `>= FOLLOW_LOSE_INTEREST_DELAY`. The ghost then drops the target, removes its FollowActivity and searches again with the original 3-unit rule.

The second problem sits in OnFirstSightingByPlayer. Its own comment admits that each call starts another copy of the endless loop. Two loops sharing one Activities list work against each other. Each has its own local target, and on every pass where its target is null it calls `RemoveAllActivitiesOfType<FollowActivity>`. So one loop can strip the FollowActivity the other loop just installed. The lose-interest rule makes this worse, because a loop that has given up would keep deleting the follow of a loop that has not. The two changes belong together.

To make sure only one loop runs, I looked at a boolean "already running" flag, but it fails quietly. If Unity stops the coroutine, for example because the game object is deactivated, the flag stays set and no later sighting could ever start a new loop. Relying on a finally block to clear it does not work either, because a stopped coroutine is probably never disposed. I prefer a generation counter. Each start increments `followLoopGeneration` and hands the new value to the coroutine. The loop runs only `while (generation == this.followLoopGeneration)`, so an older loop ends at its next wake-up and the newest one takes over. A loop that dies for any outside reason costs nothing, because the next sighting simply starts a new one. The public surface stays the same: OnFirstSightingByPlayer is still the entry point and still starts the loop through StartSelfEnablingCoroutine.

When a newer loop takes over, its first pass finds its own target null. It runs the same clearing step as today and removes any FollowActivity the old loop left. It then acquires from scratch. The retiring loop does nothing on its way out, so the two never fight over the list for more than the one pass before the old loop notices.

For losing interest, I first thought of dropping the target the moment it leaves the 3-unit circle or line of sight. That would make the ghost stutter badly. FollowActivity keeps the ghost some distance behind its target, and ordinary walking, doors and corners would break the 3-unit visible check constantly. Two things soften it. The keep-range is wider than the acquire-range: 6 units against 3. Absence is also measured over time, not in a single pass, so the target must be continuously out of touch for 3 seconds. Any pass in which the deadnaut is back within 6 units and visible resets the counter to zero.

Take a deadnaut that ducks behind a door for one second and comes back into view 4 units away. The counter goes 0.5, 1.0, then resets, and the follow is never interrupted. A deadnaut standing 5 units away in view stays followed indefinitely, just as today. The old behaviour survives for close, visible targets and changes only for ones that have really left.

To share the reach test between acquiring and keeping, I pull it into `IsDeadnautInReach(deadnaut, location, range)`. It keeps the original semantics exactly: it refuses dead deadnauts, it refuses anything farther than the range (the old `<= 3.0` becomes `> range` for rejection), and otherwise it returns `AreWorldPointsVisible`, still ignoring the out flag. Acquisition becomes `FindDeadnautToFollow`, which filters with the acquire range, orders by distance and takes `FirstOrDefault`. That matches the old `Any` followed by `First`, and it no longer runs the filtering query twice.

Because the keep-range of 6 contains the acquire-range of 3, a deadnaut the ghost has just given up on cannot be picked up again on the same pass. Being out of touch means it was beyond 6 units or not visible, so it fails the stricter acquire test too. Only some other deadnaut that happens to be close and visible can become the new target. If there is none, the ghost stands still until someone comes near, as it does today when nobody is in range.

The timer is a local of the coroutine and goes up by `FOLLOW_POLL_INTERVAL`, not by measured time. The loop waits on a WaitForSeconds built from that same constant, so each pass stands for about half a second of scaled time. A paused game therefore probably does not count toward losing interest. It is reset whenever the target is cleared for any reason (destroyed, dead or given up), so a new target always starts with a clean count.

The other parts of the loop keep their current behaviour. A destroyed or dead target is still cleared together with all FollowActivity entries. A FollowActivity is still added only when `GetPerformingActivity<FollowActivity>` returns null, with the same arguments and `UniqueAndOverwrite` rule, so a running follow is not restarted every pass. OnAgentStart clearing the list still just makes the next pass re-add the follow for the current target. The two yields in the old if/else collapse into one `yield return wfs` at the end of the loop body. That is equivalent, since both branches yielded the same object. The magic 3 and 0.5 turn into named constants, and the second distance and the delay become named constants too, so they can be tuned in one place. The 3.0 in AddGhostsToLocation's partition filter is a different notion and stays literal.

Several comments become false and need fixing. The file header says the coroutine keeps a FollowActivity aimed at the nearest visible deadnaut; it now has to mention the single loop and the give-up rule. The comment in OnFirstSightingByPlayer claims that each call adds another running loop. The comments inside the loop about candidates and the closest candidate move onto the new helpers. The comment about not restarting a running follow stays where it is.

A test should pin down several things. Calling OnFirstSightingByPlayer twice leaves exactly one loop acting on Activities. A deadnaut that stays 10 units away is still followed after 2.5 seconds and is released after 3.0. A deadnaut bouncing between 7 and 5 units every other pass is never released. After a release, a second living deadnaut within 3 units and visible becomes the new target, while the released one, if still far, does not.

@@ -4,8 +4,10 @@
  * variant. It places one ghost per dead deanaut returned by the domain's knowledge manager, each
  * in a different random qualifying partition. Each ghost receives a blank AgentGameModel, while
  * the dead character's name and model are kept in separate fields. When the player first sees a
- * ghost, a visible living deadnaut reacts to it, and a coroutine starts that keeps a
- * FollowActivity aimed at the nearest visible deadnaut.
+ * ghost, a visible living deadnaut reacts to it, and a follow loop starts that keeps a
+ * FollowActivity aimed at the nearest visible living deadnaut within 3 units. Only the newest
+ * loop keeps running. A followed deadnaut that stays more than 6 units away or out of sight for
+ * 3 seconds is given up, and the ghost then looks for a new one.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,28 @@
     /// first.
     /// </summary>
     private ActivityList<AgentGameEntity> activities;
+    /// <summary>
+    /// Raised each time a follow loop is started; a loop whose own number no longer matches ends,
+    /// so only the newest loop drives the ghost.
+    /// </summary>
+    private int followLoopGeneration;
+
+    /// <summary>
+    /// Distance within which a visible living deadnaut can be picked as the one to follow.
+    /// </summary>
+    private const float FOLLOW_ACQUIRE_RANGE = 3f;
+    /// <summary>
+    /// Distance beyond which a followed deadnaut counts as out of touch, even if visible.
+    /// </summary>
+    private const float FOLLOW_LOSE_RANGE = 6f;
+    /// <summary>
+    /// Seconds a followed deadnaut may stay out of touch before the ghost gives up on it.
+    /// </summary>
+    private const float FOLLOW_LOSE_INTEREST_DELAY = 3f;
+    /// <summary>
+    /// Seconds between two passes of the follow loop.
+    /// </summary>
+    private const float FOLLOW_POLL_INTERVAL = 0.5f;
 
     public void SetDeadCharacterModel(DeadnautAgentGameModel model)
     {
@@ -57,8 +81,10 @@
         if (Game.Build == Game.Builds.Steam && CampaignConfigurationUI.SelectedDifficulty != DomainGameEntity.DifficultyModes.Easy)
           Steam.DoAchievementAction("DN_FIND_GHOST", Steam.AchievementActions.Complete, null);
       }
-      // The coroutine loops forever, so each call of this method adds another running loop.
-      this.StartSelfEnablingCoroutine(this.DoFollowDeadnaut());
+      // Starting a new follow loop retires any loop started by an earlier call, so at most one
+      // keeps running.
+      this.followLoopGeneration++;
+      this.StartSelfEnablingCoroutine(this.DoFollowDeadnaut(this.followLoopGeneration));
     }
 
     public ActivityList<AgentGameEntity> Activities
@@ -138,43 +164,64 @@
       }
     }
 
-    private IEnumerator DoFollowDeadnaut()
-    {
-      WaitForSeconds wfs = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// A deadnaut is in reach when it is alive, no farther than range from the ghost and visible
+    /// per AreWorldPointsVisible; the out flag is ignored.
+    /// </summary>
+    private bool IsDeadnautInReach(DeadnautAgentGameEntity deadnaut, LocationGameEntity location, float range)
+    {
+      if (deadnaut.IsDead || (double) Vector3.Distance(deadnaut.transform.position, this.transform.position) > (double) range)
+        return false;
+      bool checkDoorsAndDynamicObstacles = false;
+      return location.AreWorldPointsVisible(deadnaut.transform.position, this.transform.position, out checkDoorsAndDynamicObstacles);
+    }
+
+    private DeadnautAgentGameEntity FindDeadnautToFollow(LocationGameEntity location)
+    {
+      // The closest deadnaut in acquire range wins; null when there is none.
+      IEnumerable<DeadnautAgentGameEntity> source = Enumerable.Where<DeadnautAgentGameEntity>(EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>(), x => this.IsDeadnautInReach(x, location, FOLLOW_ACQUIRE_RANGE));
+      return Enumerable.FirstOrDefault<DeadnautAgentGameEntity>(Enumerable.OrderBy<DeadnautAgentGameEntity, float>(source, x => Vector3.Distance(x.transform.position, this.transform.position)));
+    }
+
+    private IEnumerator DoFollowDeadnaut(int generation)
+    {
+      WaitForSeconds wfs = new WaitForSeconds(FOLLOW_POLL_INTERVAL);
       DeadnautAgentGameEntity deadnautToFollow = null;
-      while (true)
+      float timeOutOfTouch = 0.0f;
+      // The loop ends once a newer loop has been started for this ghost.
+      while (generation == this.followLoopGeneration)
       {
         // A lost or dead target is cleared together with its FollowActivity, so a fresh target can
         // be searched for on this pass.
         if (MonoBehaviourBase.IsNullOrDestroyed(deadnautToFollow) || deadnautToFollow.IsDead)
         {
           deadnautToFollow = null;
+          timeOutOfTouch = 0.0f;
           this.Activities.RemoveAllActivitiesOfType<FollowActivity>(-1);
         }
-        FollowActivity performingActivity;
+        LocationGameEntity location = LocationGameEntity.CurrentLocation;
+        if (deadnautToFollow != null)
+        {
+          // A target beyond the lose range or out of sight is kept for a while, so a doorway or a
+          // short sprint does not end the chase; only a continuous absence does.
+          if (this.IsDeadnautInReach(deadnautToFollow, location, FOLLOW_LOSE_RANGE))
+            timeOutOfTouch = 0.0f;
+          else
+            timeOutOfTouch += FOLLOW_POLL_INTERVAL;
+          if (timeOutOfTouch >= FOLLOW_LOSE_INTEREST_DELAY)
+          {
+            deadnautToFollow = null;
+            timeOutOfTouch = 0.0f;
+            this.Activities.RemoveAllActivitiesOfType<FollowActivity>(-1);
+          }
+        }
+        // A target given up on this pass is beyond the lose range or hidden, so it cannot pass the
+        // stricter acquire check and be picked again straight away.
         if (deadnautToFollow == null)
+          deadnautToFollow = this.FindDeadnautToFollow(location);
+        if (deadnautToFollow != null)
         {
-          LocationGameEntity location = LocationGameEntity.CurrentLocation;
-          // A candidate must be alive, within 3 units of the ghost and visible per
-          // AreWorldPointsVisible; the out flag is ignored.
-          IEnumerable<DeadnautAgentGameEntity> source = Enumerable.Where<DeadnautAgentGameEntity>(EntityManager.GetEntitiesOfType<DeadnautAgentGameEntity>(), x =>
-          {
-            bool checkDoorsAndDynamicObstacles = false;
-            if (!x.IsDead && (double) Vector3.Distance(x.transform.position, this.transform.position) <= 3.0)
-              return location.AreWorldPointsVisible(x.transform.position, this.transform.position, out checkDoorsAndDynamicObstacles);
-            return false;
-          });
-          // The closest candidate wins.
-          if (source.Any<DeadnautAgentGameEntity>())
-            deadnautToFollow = Enumerable.First<DeadnautAgentGameEntity>(Enumerable.OrderBy<DeadnautAgentGameEntity, float>(source, x => Vector3.Distance(x.transform.position, this.transform.position)));
-        }
-        if (deadnautToFollow == null)
-        {
-          yield return wfs;
-        }
-        else
-        {
-          performingActivity = this.Activities.GetPerformingActivity<FollowActivity>(-1);
+          FollowActivity performingActivity = this.Activities.GetPerformingActivity<FollowActivity>(-1);
           // A FollowActivity is added only when none is being performed, so a running follow is
           // not restarted every half second.
           if (performingActivity == null)
@@ -182,8 +229,8 @@
             performingActivity = new FollowActivity(deadnautToFollow, -1f);
             this.Activities.Add(performingActivity, 0, ActivityList<AgentGameEntity>.AddActivityRules.UniqueAndOverwrite, -1);
           }
-          yield return wfs;
         }
+        yield return wfs;
       }
     }
 }
